The modem can say that the SIM card is waiting for a PIN or PUK code, but the error codes have no way to express that. So a SIM-status check can only report "unknown error", or use the wrong code. Add distinct error codes, with user-facing labels, for "PIN required" and "PUK required". Also add one standard way to turn a SIM PIN status into the matching error code, so every caller reports these cases the same way.

Two enums here describe the SIM. ModemSimPinStatus has the states a modem reports for the card: Unknown, SimNotInserted, Ready, SimPin, SimPuk, SimPin2 and SimPuk2. ModemError is what IModemStatusCallback.ReportError receives, and it only covers NoError, Unknown, NoPort, PortBusy, NoModem, SimNotInserted and SimNotRegistered. A locked card, one waiting for its PIN or PUK, has no error code. Code that reads the SIM status has to fall back to ModemError.Unknown, and the user then sees "Неизвестная ошибка" when the real problem is a missing code. The two enums also number their members differently, which invites a bad shortcut. Casting ModemSimPinStatus.SimPuk2 (value 6) straight to ModemError today gives SimNotRegistered. Casting ModemSimPinStatus.Ready (value 2) gives NoPort. Both are wrong.

I will add two members, SimPinRequired and SimPukRequired, to ModemError. Each gets an EnumDisplayName in the same wording that ModemSimPinStatus already uses for SimPin and SimPuk. The file header says ModemErrorException takes that label as its default message, so the new errors read sensibly with no further work. The new members go after SimNotRegistered and get the next implicit values, 7 and 8. NoError through SimNotRegistered keep the numbers they have, which matters if anything stores or compares them as integers. I add no PIN2 or PUK2 error codes. For the user the action is the same: enter a code on the card. A status of SimPin2 maps to SimPinRequired and SimPuk2 maps to SimPukRequired, and that is stated in the doc comment.

I will also add a small static class with a ToModemError extension method on ModemSimPinStatus. The alternative is to leave the mapping to each caller, and the numbering mismatch above shows how easily that goes wrong. A single switch keeps the rule in one place. Ready maps to NoError and SimNotInserted maps to the existing SimNotInserted. The four code-request states map to the two new codes. Unknown, and any unnamed value produced by a cast, falls through to ModemError.Unknown. It does not throw, because the result is meant to be handed straight to ReportError, and an exception there would hide the failure being reported.

Existing callers are unaffected. AtConnection still reports ModemError.PortBusy, Modem still forwards its own modemError, and NullModemStatusCallback implements the interface unchanged. The callback's signatures do not change either. Nothing calls the new method yet, so wiring it into the SIM check in the modem code is a separate step.

A test should pin down every named ModemSimPinStatus value: Ready gives NoError, SimNotInserted gives SimNotInserted, SimPin and SimPin2 give SimPinRequired, SimPuk and SimPuk2 give SimPukRequired, and Unknown gives Unknown. It should also cover an unnamed value such as (ModemSimPinStatus)42, which gives Unknown. A second assertion should check that ModemError.SimNotRegistered is still 6, so that adding members never shifts the old values.

@@ -66,7 +66,11 @@
     [ReflectionHlp.EnumDisplayName("Не вставлена SIM-карта")]
     SimNotInserted,
     [ReflectionHlp.EnumDisplayName("Незарегистр. SIM-карта")]
-    SimNotRegistered
+    SimNotRegistered,
+    [ReflectionHlp.EnumDisplayName("Требуется ввод PIN-кода")]
+    SimPinRequired,
+    [ReflectionHlp.EnumDisplayName("Требуется ввод PUK-кода")]
+    SimPukRequired
   }
 
   [ReflectionHlp.EnumDisplayName("Состояние SIM-карты")]
@@ -86,6 +90,36 @@
     SimPin2,
     [ReflectionHlp.EnumDisplayName("Требуется ввод PUK2-кода")]
     SimPuk2
+  }
+
+  /// <summary>
+  /// Conversions between the status enums of this file.
+  /// </summary>
+  public static class ModemStatusExtensions
+  {
+    /// <summary>
+    /// Maps a SIM PIN status to the error code passed to ReportError. Ready yields NoError,
+    /// PIN and PIN2 requests share SimPinRequired, PUK and PUK2 requests share SimPukRequired,
+    /// and Unknown or an unnamed value yields Unknown.
+    /// </summary>
+    public static ModemError ToModemError(this ModemSimPinStatus status)
+    {
+      switch (status)
+      {
+        case ModemSimPinStatus.Ready:
+          return ModemError.NoError;
+        case ModemSimPinStatus.SimNotInserted:
+          return ModemError.SimNotInserted;
+        case ModemSimPinStatus.SimPin:
+        case ModemSimPinStatus.SimPin2:
+          return ModemError.SimPinRequired;
+        case ModemSimPinStatus.SimPuk:
+        case ModemSimPinStatus.SimPuk2:
+          return ModemError.SimPukRequired;
+        default:
+          return ModemError.Unknown;
+      }
+    }
   }
 
   [ReflectionHlp.EnumDisplayName("Состояние регистрации в сети")]
